The collection helpers can force one observable-collection item to redraw, but nothing handles several items. A caller has to call ResetItem in a loop. If one item in that loop is missing, the items before it are already refreshed and the error is an index exception that does not name the item. ResetItem also finds its item by equality. Refreshing every item that meets a condition is therefore awkward when equal items sit at several positions. I want a way to refresh a given group of items all-or-nothing, and another to refresh every item matching a condition. Both should report clearly what happened.

Today the refresh support is ResetItem alone. It finds the item with IndexOf, calls RemoveAt at that index, and inserts the same item back at that index. The remove and add notifications make bound views redraw the row. When the item is absent, IndexOf returns -1 and RemoveAt throws an ArgumentOutOfRangeException. The collection is untouched in that case, because the failure comes before any change. That single-item behaviour is sound, and I want to keep it exactly.

The gap shows when a screen has to refresh more than one row. The only tool is a loop over ResetItem, and a loop gives up atomicity. Take the collection [a, b, c] and loop over the items c and x. Row c is removed and reinserted and its views redraw. Then x is not found and RemoveAt(-1) throws. The caller is left with a half-finished refresh and an exception that does not say which item was at fault.

The second weakness comes from IndexOf and equality. Take the collection [1, 2, 2, 3] and refresh everything equal to 2 by calling ResetItem(2) twice. Both calls resolve to index 1, so the first 2 is refreshed twice and the second is never touched. A refresh driven by a condition should walk positions, not look items up by value.

I will add two members next to ResetItem. ResetItems takes a sequence of items. It looks up all their indexes first and throws an ArgumentException naming the first missing item before anything is mutated. Only when every item is present does it refresh them in the order given. For [a, b, c] with c and x, the new version throws at once and c is never refreshed. For [a, b, c] with c and a, c is refreshed at index 2, then a at index 0. ResetWhere takes a predicate, walks the collection by index, and refreshes every matching position. It returns how many it refreshed. For [1, 2, 2, 3] with x == 2, it refreshes positions 1 and 2 and returns 2. With a predicate that never matches, it returns 0 and raises no notifications.

Looking up all indexes up front is safe because a refresh never shifts anything. Removing at index i and inserting at index i leaves every other element where it was. The indexes computed before the first refresh therefore stay valid for the whole loop. For the same reason ResetWhere can keep using its loop counter after refreshing a position. The item at i is back at i, and Count is the same afterwards. The lookup results go through ToList before the loop starts. That matters when the caller passes the collection itself, or a lazy query over it, as the items. The query is fully evaluated before the first RemoveAt, so nothing is enumerated while the collection changes.

To keep the three members consistent, I am pulling the remove-and-insert pair into a private ResetAt helper. It takes an index and the item to put back. Passing the item in, rather than re-reading collection[index], preserves a detail of ResetItem. Today it reinserts the instance the caller handed in. If that instance is equal to the stored one but not the same reference, the stored instance is replaced. Re-reading from the collection would quietly drop that behaviour. ResetItem becomes IndexOf followed by ResetAt. A missing item still reaches RemoveAt(-1) inside the helper, so it keeps its current ArgumentOutOfRangeException and leaves the collection as it was. The comment in ResetItem says RemoveAt rejects -1, which is still true one call deeper, so it can stay.

I considered building ResetItems on top of ResetItem directly. That is exactly the loop whose partial failure is the problem, so the up-front lookup has to come first anyway. For the error I chose ArgumentException with nameof(items) over reusing the out-of-range exception. The fault lies in the argument's content, not an index the caller chose, and the message can name the item. The item is joined into the message by string concatenation, so a null item still produces a message rather than a second exception. ArgumentOutOfRangeException derives from ArgumentException, so a caller catching the broader type covers both the single-item and the group calls.

Some behaviour is left alone on purpose. An item listed twice in ResetItems is refreshed twice, which is harmless and easy to reason about. Equal items inside ResetItems still resolve to their first position, just as in ResetItem, and that is why ResetWhere exists for value-equal rows. ResetWhere reads collection[i] once per position and hands that same instance back to the helper. Only matching rows are touched, each with its own instance. These members extend ObservableCollection, and MvxObservableCollection probably derives from it. That should make them usable on collections made by ToMvxObservableCollection too, but it still has to be checked against the MvvmCross version in use.

Apart from the new members, the only other change is the header comment. It describes forcing a single list item to refresh and needs to mention refreshing groups of items and items chosen by a condition. Chunk, the emptiness checks, EnqueueRange, TakeWhile and both conversion helpers are untouched.

Tests should pin down several things. ResetItems must leave the collection unchanged and raise no notifications when any item is missing, and the exception must name items as the parameter. On success it must raise one remove and one add per item, at that item's original index. ResetWhere must refresh each matching position even when the values are equal, and return the count. ResetItem must keep throwing ArgumentOutOfRangeException for a missing item and keep reinserting the passed-in instance.

@@ -1,6 +1,7 @@
 /*
  * Small collection helpers: fixed-size chunking, null-or-empty checks, conversion to observable
- * collections, bulk enqueueing, an inclusive TakeWhile, and forcing a list item to refresh.
+ * collections, bulk enqueueing, an inclusive TakeWhile, and forcing list items to refresh, either
+ * one at a time, as a group that is checked before anything changes, or by condition.
  */
 using System;
 using System.Collections.Concurrent;
@@ -86,6 +87,57 @@
             // notifications, so bound views redraw it. IndexOf uses equality, and an item that is
             // not present gives -1, which RemoveAt rejects.
             var index = collection.IndexOf(item);
+            collection.ResetAt(index, item);
+        }
+
+        /// <summary>
+        /// Refreshes every given item the same way as ResetItem. All indexes are looked up before
+        /// anything is touched, so a missing item throws without any of the others having been
+        /// refreshed. Refreshing never moves other items, so the looked-up indexes stay valid.
+        /// An item listed twice is refreshed twice.
+        /// </summary>
+        public static void ResetItems<T>(this ObservableCollection<T> collection, IEnumerable<T> items)
+        {
+            var targets = items
+                .Select(x => new {Index = collection.IndexOf(x), Item = x})
+                .ToList();
+
+            var missing = targets.FirstOrDefault(x => x.Index < 0);
+            if (missing != null)
+            {
+                throw new ArgumentException("Item is not in the collection: " + missing.Item, nameof(items));
+            }
+
+            foreach (var target in targets)
+            {
+                collection.ResetAt(target.Index, target.Item);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes every item that matches the predicate and returns how many were refreshed.
+        /// Positions are walked directly instead of using IndexOf, so equal items at different
+        /// positions are each refreshed once.
+        /// </summary>
+        public static int ResetWhere<T>(this ObservableCollection<T> collection, Func<T, bool> predicate)
+        {
+            var count = 0;
+            for (var i = 0; i < collection.Count; i++)
+            {
+                var item = collection[i];
+                if (predicate(item))
+                {
+                    collection.ResetAt(i, item);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static void ResetAt<T>(this ObservableCollection<T> collection, int index, T item)
+        {
+            // The given instance is the one put back, so an equal but different instance replaces
+            // the stored one. An index of -1 is rejected by RemoveAt before anything changes.
             collection.RemoveAt(index);
             collection.Insert(index, item);
         }
